The Edit Hours list is put together in a different order from the one it is shown in, so readers have to track shifting positions to see where breaks land. Make the construction read in display order, keeping the resulting rows and their order exactly the same.

CreateObservableItemCollection starts with a collection called footer that already holds clock-in, clock-out and add-break, then slips each unpaid event in between by calling Insert with a pre-incremented counter. The result is right, but only because clock-in sits at index 0 and every insert pushes the last two rows down by one. It takes three separate comments to explain this, and the name footer is misleading, since the collection begins with the clock-in row and is what the method returns. Anyone who adds a row ahead of the breaks also has to remember to change the counter's starting value.

The breaks already arrive sorted by StartTime, so no index is needed. I can start the collection with clock-in alone, append each break in the loop, and then append clock-out and add-break. The code then reads the way the list does. I considered keeping Insert and computing the position from Count, but that still builds the tail first and still needs explaining. Renaming the local to items fits what it holds.

Take breaks starting at 12:00 and 10:00. Today the collection starts as in, out, add; the 10:00 break goes in at 1 and the 12:00 break at 2, giving in, 10:00, 12:00, out, add. With appending, it grows from in to the same five rows. With no unpaid events the loop body never runs, and both versions give in, out, add.

The one difference is that the clock-out and add-break rows are created after the breaks instead of before them. That is probably harmless, because each row is built from the view model and its own event, but it is worth checking that creating a row does not depend on the others. EditHoursViewModel calls this method for both _items and _initialItems, and the signature and return type stay as they are. A test should pin the row sequence for zero breaks and for two breaks supplied out of order.

@@ -36,30 +36,26 @@
                     IsPlaceholder = true
                 };
 
-            // The order here is fixed: clock-in sits at 0, clock-out at 1 and add-break at 2.
-            // Breaks are then inserted between clock-in and clock-out.
-            var footer = new MvxObservableCollection<ListItemViewModel>
+            // Rows are added in the order they are shown: clock-in, breaks by start time,
+            // clock-out, add-break.
+            var items = new MvxObservableCollection<ListItemViewModel>
             {
-                CreateClockItemViewModel(viewModel, shiftEvent, false),
-                CreateClockItemViewModel(viewModel, shiftEvent, true),
-                CreateAddBreakItemViewModel(viewModel)
+                CreateClockItemViewModel(viewModel, shiftEvent, false)
             };
 
             var listItems = viewModel.CurrentDay.Events
                 .Where(e => e.EventType == TimeCardEventType.Unpaid)
                 .OrderBy(e => e.StartTime);
 
-            // Starting after the `clock in` view; add the shift's breaks chronologically.
-            var i = 0;
             foreach (var breakEvent in listItems)
             {
-                // The pre-increment inserts at 1, 2, 3 and so on. Each insert pushes clock-out and
-                // add-break down, so with two breaks the final order is in, break, break, out,
-                // add.
-                footer.Insert(++i, CreateBreakItemViewModel(viewModel, breakEvent));
+                items.Add(CreateBreakItemViewModel(viewModel, breakEvent));
             }
 
-            return footer;
+            items.Add(CreateClockItemViewModel(viewModel, shiftEvent, true));
+            items.Add(CreateAddBreakItemViewModel(viewModel));
+
+            return items;
         }
 
         public static EditShiftClockInOutViewModel CreateClockItemViewModel(
